In the pork cutlet bento scene, the player has to sit through each step's timeline before the next food can be used, even on a repeat visit. Pressing the screen does nothing to shorten that wait. We want a per-scene choice, off by default, to let a press cut the opening short, and a separate one for the put steps that lead to another food. The next food must still become ready as it does now. A press right after a timeline begins should not count, with that time adjustable. The last put step and the clear sequence always play in full.

The scene is a chain in which the end of one timeline readies the next food. ReadyFoodOnEndPlayableDirector ties Show to Onion, Put1's director to Cutlet, the cutlet director to Tare and the tare director to Egg. Nothing in that wiring reacts to the player while a timeline runs, so the length of each timeline is exactly how long the player waits. That is fine the first time and tedious on a repeat visit.

The hook that matters is the stop of the director. Since readiness hangs on the stop alone, a skip does not need to know which food follows. It only has to bring the stop forward. If I readied the food directly from the press, I would have a second path to readiness, and the later natural stop would ready the same food again, because the subscription acts on every stop.

Calling Stop on the director is the obvious shortcut, but I don't want it. It would cut the timeline at whatever pose it had reached, leaving objects halfway through their movement when the next food becomes ready. Moving the playhead close to the end, evaluating there, and letting the director finish by itself leaves the scene looking as the timeline's last moments intend and reaches the stop the ordinary way.

I choose a point slightly before the end rather than the end itself. Clips that run to the end are still active there, so Evaluate writes their closing pose. A constant of 0.05 seconds is short enough that the player won't notice it. It also gives a clean rule for late presses: if the playhead is already inside that tail, there is nothing to skip, and moving it would send the timeline backwards.

Take a Show timeline of 4 seconds and a press at 1.2 seconds. Today the press has no effect, and Onion becomes ready when the director stops, about 2.8 seconds later. With the option on, the playhead goes to 3.95, the frame there is evaluated, and the director runs out the remaining 0.05 seconds before its stop readies Onion. A press at 3.97 changes nothing, because 3.97 is not below 3.95.

Presses at the very start need their own treatment. A quick double press on whatever leads into this scene, or an eager touch straight after dropping a food, would otherwise throw a timeline away before anyone sees it. I compare the director's own time with a serialized threshold of 0.5 seconds, so a press at 0.3 is ignored and one at 0.5 or later counts. Because the measure is timeline time, it starts afresh whenever a director plays from the beginning, with no timer to reset. Setting it to 0 accepts presses from the start.

I want two switches rather than one. Show is an opening that a returning player has already seen, while the put timelines respond to something the player has just done, and a designer may well want to keep those whole. Both default to false, so a scene saved without these values keeps its present behaviour and doesn't even subscribe to presses. They are read while the subscriptions are being set up, so flipping one in the Inspector during play has no effect until the scene starts again.

Put4 and Clear stay out of it. The skip exists to shorten the wait for the next food, and Put4 has no food after it. Clear is the payoff, driven by the gauge, so letting a stray press cut it would be a loss. I only register the three put directors that ready a food, and I state the exclusion in the comment beside the Clear subscription so that nobody assumes it was forgotten.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch. OnAwake turns multi-touch off, so there is only one finger to consider and the first button is enough. It is true only on the frame the press begins, so lifting a finger to drop a food cannot skip the timeline that the drop starts. Holding the finger down doesn't repeat the skip either. UpdateAsObservable from the UniRx triggers keeps this in the same subscription style as the rest of the class, with AddTo(this) bounding its lifetime.

Each registered director gets its own filter, and the check that its state is Playing keeps the others untouched. When the cutlet timeline is running, a press moves only that one; Show, long stopped, fails the test. A director without a timeline reports a duration of 0, which makes the upper bound negative, so the condition is false there as well.

There is one cost to accept. Jumping over the middle of a timeline means that clips lying wholly inside the skipped stretch never start, so a sound or an effect placed there isn't heard or seen. Most of the time that is what skipping means, but if a clip carries something the scene depends on, that timeline should not be made skippable. This has to be checked against the assets before either switch is turned on, and it is another reason to leave both off. It also needs checking that a press on any on-screen button over the timeline doesn't count as a skip where that is unwanted.

A play mode test should pin down a few things. With both switches off, a press during Show leaves its time running on normally. With the opening switch on, a press past the threshold leads to exactly one readying of Onion, soon after the press, while one before the threshold or inside the last 0.05 seconds does not move the playhead. With only the put switch on, Show ignores presses and the cutlet timeline obeys them. In every combination Put4 and Clear run their full length.

@@ -2,7 +2,9 @@
  * Runs the pork cutlet bento scene as a chain of timelines and food drops. Show starts it. The end
  * of each step readies the next food in the order Onion, Cutlet, Tare, Egg, and dropping that food
  * plays the step whose end readies the one after it. Dropping Egg plays Put4, whose end readies
- * nothing here. Separately, when the presenter reports the gauge full, Clear plays. ViewExtension
+ * nothing here. Separately, when the presenter reports the gauge full, Clear plays. If switched on
+ * in the Inspector, a press skips Show, or the put steps that ready a food, to just before the end,
+ * and the chain goes on from there. Put4 and Clear cannot be skipped. ViewExtension
  * reads this controller's Instance to hand the same presenter to every view.
  */
 using CAFU.Core.Presentation.View;
@@ -27,12 +29,30 @@
     /// </summary>
     public class Controller : Controller<Controller, CookPorkCutletBentoPresenter, CookPorkCutletBentoPresenter.Factory>
     {
+        /// <summary>
+        /// A skipped timeline resumes this many seconds before its end, so that its closing pose is
+        /// shown and it still stops by itself.
+        /// </summary>
+        private const double SkipTailSeconds = 0.05;
+
+        [SerializeField]
+        [Tooltip("Lets a press skip the Show timeline.")]
+        private bool canSkipShow = false;
+
+        [SerializeField]
+        [Tooltip("Lets a press skip the put timelines that ready another food.")]
+        private bool canSkipPut = false;
+
+        [SerializeField]
+        [Tooltip("Presses are ignored until a timeline has played for this many seconds.")]
+        private float skipAcceptSeconds = 0.5f;
+
         protected override void OnAwake()
         {
             base.OnAwake();
 
             // With multi-touch off, Unity reports only one touch, so the scene handles a single
-            // finger at a time.
+            // finger at a time. The press that skips a timeline relies on this too.
             Input.multiTouchEnabled = false;
         }
 
@@ -63,6 +83,20 @@
             ReadyFoodOnEndPlayableDirector(putCutletPlayableDirector, Application.Enumerate.CookPorkCutletBento.FoodType.Tare);
             ReadyFoodOnEndPlayableDirector(putTarePlayableDirector, Application.Enumerate.CookPorkCutletBento.FoodType.Egg);
 
+            // Only timelines that ready a food can be skipped, since skipping shortens the wait for
+            // that food. Put4 readies nothing, so it is left out.
+            if (this.canSkipShow)
+            {
+                SkipPlayableDirectorOnPress(showPlayableDirector);
+            }
+
+            if (this.canSkipPut)
+            {
+                SkipPlayableDirectorOnPress(putOnionPlayableDirector);
+                SkipPlayableDirectorOnPress(putCutletPlayableDirector);
+                SkipPlayableDirectorOnPress(putTarePlayableDirector);
+            }
+
             // Each drop of a food plays the timeline mapped to it. For example, dropping Cutlet
             // plays Put2_Show, whose stop then readies Tare.
             PlayPlayableDirectorOnDropFood(Application.Enumerate.CookPorkCutletBento.FoodType.Onion, putOnionPlayableDirector);
@@ -70,7 +104,7 @@
             PlayPlayableDirectorOnDropFood(Application.Enumerate.CookPorkCutletBento.FoodType.Tare, putTarePlayableDirector);
             PlayPlayableDirectorOnDropFood(Application.Enumerate.CookPorkCutletBento.FoodType.Egg, putEggPlayableDirector);
 
-            // Clear is driven by the gauge alone, not by any food step.
+            // Clear is driven by the gauge alone, not by any food step, and no press skips it.
             this
                 .GetPresenter()
                 .OnGaugeMaxAsObservable()
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// The subscription lasts for this object's lifetime, and the food is readied on every
-        /// stop, so a replay of the same director readies it again.
+        /// stop, so a replay of the same director readies it again. A skipped timeline arrives here
+        /// through the same stop, only sooner.
         /// </summary>
         private void ReadyFoodOnEndPlayableDirector(
             UnityEngine.Playables.PlayableDirector playableDirector,
@@ -96,6 +131,35 @@
                     _ => this.GetPresenter<IBentoFoodPresenter<JalsaTia.Obdara.Application.Enumerate.CookPorkCutletBento.FoodType>>().ReadyFood(foodType)
                 )
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Each press moves the director close to its end while it is skippable. The food is not
+        /// readied here; the stop that follows does that.
+        /// </summary>
+        private void SkipPlayableDirectorOnPress(UnityEngine.Playables.PlayableDirector playableDirector)
+        {
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .Where(_ => IsSkippable(playableDirector))
+                .Subscribe(_ => SkipToTail(playableDirector))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// False inside the tail as well, so a late press never moves the timeline backwards.
+        /// </summary>
+        private bool IsSkippable(UnityEngine.Playables.PlayableDirector playableDirector)
+        {
+            return playableDirector.state == UnityEngine.Playables.PlayState.Playing
+                && playableDirector.time >= this.skipAcceptSeconds
+                && playableDirector.time < playableDirector.duration - SkipTailSeconds;
+        }
+
+        private static void SkipToTail(UnityEngine.Playables.PlayableDirector playableDirector)
+        {
+            playableDirector.time = playableDirector.duration - SkipTailSeconds;
+            playableDirector.Evaluate();
         }
 
         /// <summary>
